While a crane task is running, the player can't tell how many loads the task holds or how many are already placed. Only the current placement point and guide mark light up, so a multi-load job feels open-ended until the task-complete menu suddenly appears. I'd like an on-screen counter for each task, such as "Loads Placed: 1 / 3". It should start at zero, go up with every placement, hide while the game is paused and disappear when the task is finished. Tasks with nothing to place should never show it, and scenes that don't assign a counter should behave exactly as they do today.

Today the task works out its size in Start. When both PlacementPointHolder and LiftObjectsHolder are assigned, TotalObjectsToPlace takes the child count of the placement holder and the runtime arrays are filled. Then only PlacementPoints [0] and LiftObjGuideMark [0] are switched on. Each call to EnableNextGuideMark turns the current pair off and increments PlacedObjectCount. It then either lights the next pair or, once the count reaches the total, calls JobDone. The class therefore tracks exact progress the whole time, but none of it reaches the screen. The player sees one lit point at a time and gets no sense of how far through the job they are.

The fix is a small piece of UI owned by the task. The task is the only object that knows both numbers, so it should drive the counter directly. Pushing the count into TaskCompMenu6 or SettingsMenu6 would be wrong: those menus appear at other moments, and their scripts take other arguments that I don't want to reshape. A per-task reference also matches how this class already works. Every task gets its own menus and points wired in the inspector.

I'll add an optional header section to the inspector. It holds a Text for the counter, an optional panel GameObject that wraps the text, and a format string with a readable default of "Loads Placed: {0} / {1}". The format is public so each scene can word it differently or localise it without code changes. The Text type lives in UnityEngine.UI, which the file doesn't import yet, so the import has to come with it.

Two private helpers keep the call sites short. One rewrites the text from PlacedObjectCount and TotalObjectsToPlace. The other shows or hides the counter. I'd rather centralise these than repeat null checks in six spots, because the task script is reused across many scenes, and the test harness builds tasks without any of the new fields. Both helpers simply do nothing when nothing is assigned, so every existing setup keeps its behaviour. The visibility helper toggles the panel if one is given and otherwise the Text's own GameObject. That way a designer can wire just the text.

In Start I refresh and show the counter just before the ramps trigger is handled, after the holder block has run. Placing it after the block matters. If the holders aren't both assigned, TotalObjectsToPlace stays at 0, and that is the case for tasks that end through the ramps trigger, which calls JobDone directly. For those, the visibility helper forces the counter hidden whenever the total is 0 or less. Their screen stays clean, and a counter left active in the scene by mistake gets turned off.

In EnableNextGuideMark the refresh goes right after PlacedObjectCount ++ and before the >= check. The text then shows the new count even on the final placement, just before JobDone hides it. This doesn't change the order in which points, guide marks and JobDone run. The refresh clamps the shown count with Mathf.Min against the total. The doc comment already warns that the method must not be called again after the last load, and the >= check covers an overshoot, so the clamp just keeps the display honest rather than showing something like "4 / 3".

JobDone hides the counter as its second step, right after clearing PauseButtScript.ConnectedTask. That happens before the task-complete or level-complete menu is activated, so the counter never sits on top of either. Both the direct call from EnableNextGuideMark and the ramps-trigger path go through this line.

Pausing also needs care. PauseOperation stops the crane, and the pause menu probably covers the screen while that happens, so the counter should step aside too. PauseOperation therefore hides it. ResumeOperation shows it again only while PlacedObjectCount is still below TotalObjectsToPlace. A resume after the job is done, or on a task with nothing to place, leaves it hidden. The crane start and stop calls and their single-versus-multiple precedence stay exactly as they are.

Here is a three-point task as an example. Today Start lights pair 0 and nothing shows a count. The first two calls to EnableNextGuideMark light pairs 1 and 2, and the third calls JobDone. With the counter assigned, Start shows "Loads Placed: 0 / 3". The first placement changes it to "1 / 3" and the second to "2 / 3". The third sets "3 / 3", and JobDone then hides it while the task-complete menu opens. Pausing after the first placement hides the counter, and resuming brings it back still reading "1 / 3".

A ramps-only task is the second case. It has no holders, so TotalObjectsToPlace is 0. Start refreshes the text to "0 / 0" but the visibility helper keeps it hidden. Pause and resume leave it hidden, since 0 is not below 0, and JobDone from the trigger hides it again, which is harmless.

One alternative would be to update the counter from the placement points themselves. Each PlaceLiftObject6 already receives ConnectedTaskObject. But the count lives here, and EnableNextGuideMark is the single funnel every placement passes through, so updating there avoids spreading the logic across components. I also considered a fixed string in code. The public format field costs one line and avoids an edit per language or per wording. If a designer writes a placeholder beyond {1}, string.Format will throw. The default is safe, and the field comment documents both indices.

Nothing other code relies on is renamed, and the existing public fields keep their types and defaults. The test fixture sets TaskMoneyValue, LastTask, the crane scripts, the hook, both holders and the ramps trigger. All of those still mean the same thing, and since the new references default to null, those tests run through the same branches with the counter simply absent.

A test should pin down a few things. A task with three placement points and an assigned Text reads "Loads Placed: 0 / 3" after Start. Each EnableNextGuideMark call moves the first number up by one. After the third call the counter's GameObject is inactive and JobDone's menus are active. PauseOperation followed by ResumeOperation mid-task leaves the counter active. Finally, a task without holders never activates the counter, even if its object starts active in the scene.

Style-wise I'm following the file as it is: tab-indented method bodies, a trailing comment on nearly every statement, the "if (Thing) { //if assigned" guard idiom, the spaced-call style such as SetActive (true), and a summary comment on each new helper in the same manner as the existing ones.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// Runs one crane task. Loads must be placed in child order; each placement calls
@@ -33,6 +34,11 @@
     public Transform PlacementPointHolder;
     public Transform LiftObjectsHolder;
     public GameObject OpenCloseRampsTrigger;
+
+    [Header("Optional Load Progress Display")]
+    public GameObject LoadProgressPanel; //panel holding the load counter, shown while this task runs (optional)
+    public Text LoadProgressText; //text that shows how many loads are placed out of the total (optional)
+    public string LoadProgressFormat = "Loads Placed: {0} / {1}"; //{0} = loads placed so far, {1} = total loads of this task
 
     public GameObject[] XtraObjsToEnable; //Xtra Object to be enabled on this task
     public GameObject[] XtraObjsToDisable; //Xtra Objects to be disabled on this task
@@ -98,6 +104,10 @@
 			PlacementPoints [0].SetActive (true); //at first let it lit up the first most placement point
 			LiftObjGuideMark [0].SetActive (true); //at first let it lit up the first guide mark
 		}
+		// The counter is shown only for tasks that have loads to place; with no placement points
+		// the total stays 0 and the counter is kept hidden.
+		RefreshLoadProgress (); //show 0 out of total before the first load is placed
+		SetLoadProgressVisible (true); //bring the load counter up on screen
 		if (OpenCloseRampsTrigger) { //if this task has lifting pad ramps controller
 			OpenCloseRampsTrigger.SetActive (true); //turn on it to control the ramps
 		}
@@ -105,6 +115,7 @@
 
 	public void JobDone () {
 		PauseButtScript.ConnectedTask = null; //This task is finished. No need to pause from pause menu
+		SetLoadProgressVisible (false); //task finished, the load counter must not sit over the complete menus
 		// Progress is saved before the crane is stopped and the menus open.
 		ObjectsSaveLoad.Save (); //Save whatever was assigned in the keeper.
         if (SingleCraneScript) { //if it was single crane task-
@@ -138,6 +149,7 @@
 		PlacementPoints [PlacedObjectCount].SetActive (false); //disables the placement point just enclosed with lifting object
 		LiftObjGuideMark [PlacedObjectCount].SetActive (false);//Disable the guidemark just closed
 		PlacedObjectCount ++; //let it move next to over the next object
+		RefreshLoadProgress (); //show the new placed count, including the final one before JobDone
 		// The >= check also ends the task if the count ever passes the total.
 		if (PlacedObjectCount >= TotalObjectsToPlace) { //check if count crossed the total object count
 			JobDone(); //task is done
@@ -148,6 +160,7 @@
 	}
 
 	public void PauseOperation () {
+		SetLoadProgressVisible (false); //hide the load counter while the pause menu is up
 		if (SingleCraneScript) { //if it was single crane task-
 			SingleCraneScript.StopTheCrane (); //stop the crane's controls
 		} else if(MultipleCraneScript) { //if it was multiple crane task
@@ -161,5 +174,33 @@
 		} else if(MultipleCraneScript) { //if it was multiple crane task
 			MultipleCraneScript.StartTheCrane (false); //prepare the crane
 		}
+		SetLoadProgressVisible (PlacedObjectCount < TotalObjectsToPlace); //bring the counter back only if loads are still left
+	}
+
+	/// <summary>
+	/// Writes the current load count into the progress text. The shown count is clamped to the
+	/// total, so the counter never reads more loads than the task holds.
+	/// </summary>
+	void RefreshLoadProgress () {
+		if (!LoadProgressText) { //if no counter text is assigned for this task
+			return; //nothing to update
+		}
+		int ShownCount = Mathf.Min (PlacedObjectCount, TotalObjectsToPlace); //never show more than the total
+		LoadProgressText.text = string.Format (LoadProgressFormat, ShownCount, TotalObjectsToPlace); //e.g. Loads Placed: 1 / 3
+	}
+
+	/// <summary>
+	/// Shows or hides the load counter. Uses the panel if assigned, otherwise the text object itself.
+	/// Tasks without placement points never show it.
+	/// </summary>
+	void SetLoadProgressVisible (bool Visible) {
+		if (Visible && TotalObjectsToPlace <= 0) { //nothing to count on this task
+			Visible = false; //keep the counter hidden
+		}
+		if (LoadProgressPanel) { //if a panel wraps the counter
+			LoadProgressPanel.SetActive (Visible); //toggle the whole panel
+		} else if (LoadProgressText) { //if only the text was assigned
+			LoadProgressText.gameObject.SetActive (Visible); //toggle the text alone
+		}
 	}
 }
